The test helper that reads the embedded install pack accepts a pack that breaks off before its end. If the last entry's data is cut short, the helper returns whatever bytes are left as if they were the whole file. The icon is only checked for being present, so a damaged or empty icon passes unnoticed. Other damage surfaces as an unrelated index or argument error. A pack with an incomplete entry should always fail, with an error that says the pack is incomplete. The icon entry should have content, and the reader's strictness should be covered by tests of its own.

The weakness sits in how `ReadPack` and `ReadLen` use `BinaryReader.ReadBytes`. That method does not promise the number of bytes asked for: at the end of the stream it hands back what remains and raises nothing. `ReadPack` stores that result directly under the entry's name, so a shortened entry cannot be told from a complete one. Its loop then sees the position at the end of the stream and finishes normally.

A small pack shows it. Take the thirteen bytes 0, 0, 0, 2, a backslash, the letter a, 0, 0, 0, 3, 1, 2, 3: one entry called `\a` holding three bytes. Cut after twelve bytes, the present lines return `\a` with the content 1, 2 and no complaint; cut after ten, they return `\a` with an empty array. Cut after six, the name is complete but the data length is missing, `ReadLen` gets an empty array and `b[0]` throws an `IndexOutOfRangeException`, which says nothing about the pack. With the new lines all three cuts end in an `EndOfStreamException` that gives the position, the length wanted and the bytes left.

For the tray program and the uninstaller this matters less, because their bytes are compared with the built files and a short copy would fail there. `\logo.ico` is the exposed one: the install test only asks whether the key exists. If the icon is the last entry, its data can be cut anywhere, even down to nothing, and the test stays green. I keep the `ContainsKey` check and add that the entry is not empty, since a well-formed entry of length zero is no truncation and the reader alone would rightly accept it.

I put the check into one helper, `ReadExact`, and send all three kinds of read through it: the four length bytes, the name and the data. Comparing array lengths after each `ReadBytes` call would also work, but it would repeat the same test three times and would come after the read. Asking beforehand how much of the stream is left is possible because `ReadPack` already relies on `Position` and `Length` of that same stream, so no new demand is made on it.

Checking before reading also covers a corrupt length. If the data length in the example starts with 0x01 instead of 0, it becomes 16777219; today the request is made, three bytes come back and the entry is accepted. If it starts with 0xFF, the shift in `ReadLen` yields the negative number -16777213, and `ReadBytes` answers with an `ArgumentOutOfRangeException`. The helper rejects both the same way, and a huge positive length is turned down without anything being requested for it.

I choose `EndOfStreamException` because every one of these cases means that the pack ends before the entry does; a length with the top bit set, read as an unsigned number, also points far past the end. Two neighbouring behaviours stay as they are. An empty stream still gives an empty dictionary, since the loop is never entered, and a name that occurs twice still keeps its last data, because I have no ground here for calling that an error.

The reader now has behaviour worth pinning down by itself, so I add two tests that build their packs in memory. The first reads the thirteen-byte pack whole and expects 1, 2, 3 back, then cuts it at every length from one to twelve and expects the exception each time. Going through every length covers the length fields, the name and the data without my having to pick the boundaries. The second keeps all thirteen bytes but raises the top byte of the data length to 0x01, 0x7F and 0xFF, which covers both the positive and the negative side.

A sound pack gives the same dictionary as before, so the install test should go on passing as long as the shipped icon has content, which it probably does. That remains to be checked against a real build. If it does fail there, the new message should show at once whether the pack is truncated.

@@ -19,15 +19,25 @@
             var reader = new BinaryReader(stream);
             while (stream.Position < stream.Length)
             {
-                string name = Encoding.Default.GetString(reader.ReadBytes(ReadLen(reader)));
-                files[name] = reader.ReadBytes(ReadLen(reader));
+                string name = Encoding.Default.GetString(ReadExact(reader, ReadLen(reader)));
+                files[name] = ReadExact(reader, ReadLen(reader));
             }
             return files;
         }
 
+        // BinaryReader.ReadBytes 到流末尾时只返回剩下的字节而不报错，所以先核对长度，残缺的安装包当场失败
+        static byte[] ReadExact(BinaryReader reader, int count)
+        {
+            long position = reader.BaseStream.Position;
+            long left = reader.BaseStream.Length - position;
+            if (count < 0 || count > left)
+                throw new EndOfStreamException("安装包不完整：位置 " + position + " 处的长度为 " + count + "，只剩 " + left + " 字节");
+            return reader.ReadBytes(count);
+        }
+
         static int ReadLen(BinaryReader reader)
         {
-            byte[] b = reader.ReadBytes(4);
+            byte[] b = ReadExact(reader, 4);
             return b[0] << 24 | b[1] << 16 | b[2] << 8 | b[3];
         }
 
@@ -42,6 +52,7 @@
                 Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Mi Smart Mouse_uninstall.exe")), files["\\Mi Smart Mouse_uninstall.exe"]);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "Mi Smart Mouse.exe")), files["\\Mi Smart Mouse.exe"]);
                 Assert.True(files.ContainsKey("\\logo.ico"));
+                Assert.NotEmpty(files["\\logo.ico"]);
             }
         }
 
@@ -67,5 +78,29 @@
                 }
             }
         }
+
+        // ReadPack 本身：完整的包照原样读出，在条目中间任何一处截断都必须报错
+        [Fact]
+        public void ReadPack_RejectsAPackCutShortInsideAnEntry()
+        {
+            byte[] entry = { 0, 0, 0, 2, (byte)'\\', (byte)'a', 0, 0, 0, 3, 1, 2, 3 };
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadPack(new MemoryStream(entry))["\\a"]);
+            for (int length = 1; length < entry.Length; length++)
+            {
+                var cut = new MemoryStream(entry, 0, length);
+                Assert.Throws<EndOfStreamException>(() => ReadPack(cut));
+            }
+        }
+
+        // 数据长度超出包尾（最高位为 1 时读成负数）同样算残缺
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x7F)]
+        [InlineData((byte)0xFF)]
+        public void ReadPack_RejectsALengthBeyondTheEndOfThePack(byte high)
+        {
+            byte[] entry = { 0, 0, 0, 2, (byte)'\\', (byte)'a', high, 0, 0, 3, 1, 2, 3 };
+            Assert.Throws<EndOfStreamException>(() => ReadPack(new MemoryStream(entry)));
+        }
     }
 }
